Several chart settings enums give one value more than one name, for instance Metric, kMetric and Si. A program that fills a selection list from such an enum gets the same choice repeatedly, and turning a value into text may yield any of its names. Please offer a way to get the distinct choices of a chart setting, each once and in value order, and to get one dependable name for a value, whichever alias was used to write it. All existing names, aliases and numeric values must keep working exactly as they do now.

The enums here serve two vocabularies at once. The comment at the top of the namespace says it: the settings' defaults and the charts name several members differently, and an alias holds the value of the name that the chart tests. That is good for drawing, because a default written as Si or Topview lands on the value the chart compares against. It is awkward for anyone who wants to present those settings as choices, because the enum itself does not say which name is the leading one.

The platform cannot help with that. Enum.GetValues returns one entry per declared name, not per distinct number, so an enum with aliases gives repeated values. Enum.GetNames lists the aliases beside the leading names. ToString on a value with several names is documented as giving no guarantee about which one comes back. Each tool does what it promises, but none knows that kMetric is only another spelling of Metric.

SystemOfUnits shows it in small. It declares Metric and Imperial, then kMetric and Si as further names for Metric. Enum.GetValues on it gives four entries today, Metric three times and Imperial once. A selection list bound to that shows four rows for two real choices. Calling ToString on SystemOfUnits.Si may print Metric, kMetric or Si, and a caller has no ground to rely on any of them.

LineType is worse in proportion. Solid and Dashed are the two real values, and Dashes, Planes and curve all equal Dashed. Enum.GetValues therefore returns five entries, four of them the same number. ViewType has the mildest form: kTopView, kSideView and kFrontView plus Topview, so four entries where three views exist. The view settings carry a ViewType property, so that enum is a natural candidate for a selection list.

What is missing is one piece of knowledge, namely which members are aliases, and a small reader for it. I put the knowledge on the members themselves, as a marker attribute called OptionAlias, and the reader in a static class, OptionChoices, in the same namespace. GetAll returns the distinct values of an enum and GetName returns the leading name of one value. Both are generic, so the seven enums with aliases share one implementation.

I consider dropping the marker and simply taking the first declared name for each value. Here every alias follows the name it repeats, so it would probably work. But reflection does not promise to return fields in declaration order, and a result that depends on that is the same kind of unreliable answer ToString already gives. Calling Distinct on Enum.GetValues would fix the list but still leave the name open. An explicit marker settles both.

Another route is a hand-written switch per enum that maps values to strings. It avoids reflection, but it repeats every member name in a second place and needs a new case whenever an option is added. With the marker, a new ordinary member is picked up with no further work, and a new alias needs one word in front of it. The convention goes into the comment at the top, where the aliases are already explained.

The reader walks the public static fields of the enum type, which are exactly its members, and skips those where the marker is defined. GetAll takes the value of each remaining field and sorts by it. Sorting makes the order a property of the numbers instead of whatever order reflection hands over. GetName looks for the remaining field whose value equals the one passed in and returns that field's name.

With that in place, GetAll for SystemOfUnits gives two entries, Metric and Imperial, and GetName for SystemOfUnits.Si gives "Metric", as it does for kMetric. GetAll for LineType gives Solid and Dashed, and GetName for LineType.Planes gives "Dashed". For ViewType the list is kTopView, kSideView, kFrontView, and Topview is named "kTopView". That last name keeps its prefix, because these are member names and not display texts.

A value that no member holds needs a decision, since an enum variable can carry any number. GetName falls back to ToString, so (SystemOfUnits)7 comes back as "7". Throwing would be harsher than what the platform does for the same value, and such a value can plausibly arrive from a cast. GetAll never sees it, because it only reads declared members. An enum without aliases simply yields all its members, so callers need not know which kind they have.

LayerType deserves a word, because its aliases are not mere spelling variants. Grid and CoordinateSystem are the same value, yet each belongs to the vocabulary of a different chart. The value alone does not record which was meant, so GetName can only give the leading name, CoordinateSystem, for both. A list that wants cone wording would need to know the chart, and that is a separate question. What I provide is one stable name, not the best name for every context.

Compatibility is simple. Every alias keeps its name and the member it equals, so assignments, comparisons and switch statements compile and behave as before. The attribute is metadata only: Enum.Parse still accepts every alias, and Enum.GetValues and ToString still answer as they do now for anyone who depends on them. The new behaviour reaches only code that asks for it. The generic constraint to Enum needs C# 7.3 or later, which the project probably uses, but that remains to be checked.

Reflection on each call is a cost, though these enums are tiny and a selection list is filled rarely. I leave the result uncached and say nothing clever about it. If some chart ends up calling GetName in a drawing loop, that would be the moment to think again; the calls are meant for settings screens and similar places.

A test should pin the concrete lists for SystemOfUnits, LineType and ViewType, including their order, and the leading name for at least one alias in each of the seven enums. The most useful one is general: for every enum in this namespace, GetAll should have no duplicates and should contain every value that Enum.GetValues returns. It fails when someone adds an alias without the marker, and also when someone marks a member that is the only name of its value. One more case should cover the number without a member.

@@ -1,7 +1,56 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Dial.PhotometrySuite.Charts.DataInterface
 {
     // The settings' defaults and the charts name several members differently; an alias holds the
-    // value of the name that the chart tests, so each default draws what it names.
+    // value of the name that the chart tests, so each default draws what it names. Every alias
+    // carries OptionAlias, so that OptionChoices can leave it out.
+
+    /// <summary>
+    /// Marks an enum member that is only a further name for the value of another member.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class OptionAliasAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// What a setting can be chosen from, each value once and under the name that is no alias.
+    /// </summary>
+    public static class OptionChoices
+    {
+        /// <summary>
+        /// The distinct values of an enum, in ascending order.
+        /// </summary>
+        public static IReadOnlyList<TOption> GetAll<TOption>() where TOption : struct, Enum
+        {
+            return GetMainMembers(typeof(TOption))
+                .Select(member => member.GetValue(null))
+                .Cast<TOption>()
+                .OrderBy(option => option)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The name of a value, also if an alias was used to write it. A value that no member
+        /// holds gives its number.
+        /// </summary>
+        public static string GetName<TOption>(TOption option) where TOption : struct, Enum
+        {
+            var mainMember = GetMainMembers(typeof(TOption))
+                .FirstOrDefault(member => option.Equals(member.GetValue(null)));
+            return mainMember == null ? option.ToString() : mainMember.Name;
+        }
+
+        private static IEnumerable<FieldInfo> GetMainMembers(Type enumType)
+        {
+            return enumType.GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(member => !member.IsDefined(typeof(OptionAliasAttribute), false));
+        }
+    }
 
     /// <summary>
     /// The layers of a chart, painted in the order of the settings' Layerorder. The LDC charts
@@ -15,16 +64,16 @@
         Curve,
         Legend,
         Frame,
-        Grid = CoordinateSystem,
-        CylinderAxis = Angles,
-        xAxis = CoordinateSystem,
-        yAxis = Angles,
-        Sample = Curve,
-        LegendText = Legend,
-        Lines = Curve,
-        Axes = Angles,
-        Background = Legend,
-        Foreground = Frame
+        [OptionAlias] Grid = CoordinateSystem,
+        [OptionAlias] CylinderAxis = Angles,
+        [OptionAlias] xAxis = CoordinateSystem,
+        [OptionAlias] yAxis = Angles,
+        [OptionAlias] Sample = Curve,
+        [OptionAlias] LegendText = Legend,
+        [OptionAlias] Lines = Curve,
+        [OptionAlias] Axes = Angles,
+        [OptionAlias] Background = Legend,
+        [OptionAlias] Foreground = Frame
     }
 
     /// <summary>
@@ -33,9 +82,9 @@
     public enum LineType
     {
         Solid, Dashed,
-        Dashes = Dashed,
-        Planes = Dashed,
-        curve = Dashed
+        [OptionAlias] Dashes = Dashed,
+        [OptionAlias] Planes = Dashed,
+        [OptionAlias] curve = Dashed
     }
 
     /// <summary>
@@ -76,15 +125,15 @@
     {
         ColumnDescriptionBeforeCone,
         ColumnDescriptionAfterCone,
-        Above = ColumnDescriptionBeforeCone
+        [OptionAlias] Above = ColumnDescriptionBeforeCone
     }
 
     public enum SystemOfUnits
     {
         Metric,
         Imperial,
-        kMetric = Metric,
-        Si = Metric
+        [OptionAlias] kMetric = Metric,
+        [OptionAlias] Si = Metric
     }
 
     /// <summary>
@@ -98,7 +147,7 @@
         Bottom,
         Left,
         Right,
-        BelowLum = Center
+        [OptionAlias] BelowLum = Center
     }
 
     /// <summary>
@@ -109,7 +158,7 @@
         Auto,
         Circle,
         Rect,
-        Cylindrical = Circle
+        [OptionAlias] Cylindrical = Circle
     }
 
     public enum SampleVisualisation
@@ -129,7 +178,7 @@
         kTopView,
         kSideView,
         kFrontView,
-        Topview = kTopView
+        [OptionAlias] Topview = kTopView
     }
 
     public enum LightDistributionRepresentation
